The Magic Panel toolbar manager keeps the first menu and toolbar it is given and ignores any others passed later. If the host hands over a rebuilt toolbar, the Set/Save security swap still happens on the old one, and the new one shows whatever it was created with. The manager should work with the menu and toolbar passed most recently, and a new toolbar should immediately show the button that matches the last successful security step. A toolbar carrying only one of the two buttons should also work, rather than fail after the operation has already succeeded.

ProcessButton fills m_oMainMenu and m_oToolBar only while they are null. The first call that carries a menu and a toolbar therefore decides which ones the manager uses until Dispose clears both fields. Nothing compares a later ToolBar in DataToBePassed with the one already held, so a different toolbar is silently ignored.

That matters because FillUpToolBar is where the Set and Save security buttons trade places, and it reaches them through FindButton on the stored toolbar. Once the host has replaced its toolbar, the swap lands on controls the user no longer sees. The one on screen keeps whatever look it was built with, so it can offer Set when the next step is Save.

Here is a concrete sequence. The first call passes SetSecurity with toolbar A and succeeds, so on A the Save button becomes enabled and visible while Set becomes disabled and hidden. The next call passes SaveSecurity with toolbar B and succeeds too. Under the present lines m_oToolBar is still A, so A flips back to showing Set and B is not touched at all.

With the new behaviour the second call notices that B is not the toolbar held, adopts it and at once puts it into the state left by SetSecurity: Save enabled and visible, Set disabled and hidden. The base class then handles the tag, and on success FillUpToolBar works on B, leaving Set shown and Save hidden there. If the handler returns false instead, B still shows Save, which matches the last step that did succeed.

Adopting the newer toolbar is not enough by itself. If the call that brings B is for some unrelated tag such as Connect, FillUpToolBar does nothing, and B would keep its initial look. So the manager has to know which security step last succeeded. I keep that as the tag itself in m_sSecurityMode, null until one of the two tags goes through FillUpToolBar. A null means there is nothing to carry over, so the first toolbar is left exactly as the host set it up.

I consider copying Enabled and Visible from the old toolbar's buttons to the new one instead. It needs no extra field, but it depends on the old toolbar still being intact when the replacement arrives, and a toolbar that has been disposed may well no longer list its buttons. Remembering the step avoids that. It also suits the ownership: the constructor builds one CSetSecurity object per manager, so the progress through Set and Save belongs to the manager and not to any particular control.

The remembered state is applied only when the toolbar reference actually changes. Reapplying it on every call would be simpler to write, but it would overwrite anything the host or a handler had deliberately done to these buttons between two clicks on the same toolbar. Comparing references keeps the common case, where the same toolbar comes in each time, as it is today.

The menu follows the same rule, since keeping an old menu beside a new toolbar would make no sense. A missing key in the SortedList gives null, and null must not erase a good reference, so only a real value replaces what is held. That also preserves the present retry: a field that is still empty is filled by the first later call that supplies it.

There is a small trap in the data argument. Today, once both fields are set, ProcessButton never reads DataToBePassed before passing it on, so a later call with null gets through this part. Reading the list every time would make that call throw here. AttachUserInterface therefore returns early when the list is null and both references are held, and in every other null case it fails on the read just as it does now. The casts stay as casts, although they now run on later calls too, so an object of the wrong type under either key is rejected then as well.

The second weakness is in FillUpToolBar itself. FindButton returns null when no button matches, and each result is dereferenced straight away. Take a toolbar with only the Set button and a successful SetSecurity: the lookup for Save yields null, and setting Enabled on it throws a NullReferenceException. The security operation has already succeeded by then, ProcessButton never returns its true, and Set is still visible because its lines are never reached.

Carrying the state to a new toolbar makes this more pressing, because an unrelated click such as Connect could then fail merely because the replacement toolbar lacks one button. So a button that is absent is skipped and the other one still gets its state. In the example, Set is disabled and hidden and the call returns true. Hiding the only button looks harsh, but it says the same thing the full pair says: Set is not the next step. I leave the case of no toolbar at all alone; FindButton still fails there, as the comment on m_oToolBar states.

The two branches of FillUpToolBar are mirror images, and the carry-over needs the same logic, so I move it into ApplySecurityMode. It derives one boolean from the tag and gives Save that value and Set its opposite. Save is still handled before Set, and Enabled before Visible. FillUpToolBar keeps its signature and still ignores every other tag, and it records the tag only after the buttons have been updated. Dispose forgets the tag along with the references, so a manager that is used again does not impose an old state on its next toolbar.

CCommunication asks this manager for its Connect, Disconnect and SendRecv buttons through FindButton. Attaching happens before the base class dispatches the tag, so a lookup made during handling gets the current toolbar's buttons. It stores the results in fields, though, so whether it looks them up again after a change of toolbar still has to be checked; if it does not, that is a separate matter in that class. CNodeControl only constructs the manager with its environment, and the constructor signature stays as it is.

Tests should use two ToolBar objects with tagged buttons and a handler whose result can be controlled. They should pin down that B shows Save after SetSecurity on A followed by any tag other than SaveSecurity with B, that a failed operation does not move the remembered step, and that B is untouched when no security step has succeeded yet. Others should cover passing the same toolbar again without resetting a manually changed button, a list without the toolbar key keeping the current one, and a toolbar with only one of the pair completing without an exception.

@@ -1,10 +1,11 @@
 /*
  * Routes Magic Panel toolbar button tags to handler objects and keeps the Set/Save security
  * buttons toggled. The constructor fills the inherited tag-to-handler map m_oObjects, with related
- * tags sharing one handler instance. ProcessButton caches the menu and toolbar from the data
- * passed in on the first call and hands the tag to the base ProcessButton. When that succeeds, it
- * calls FillUpToolBar with the tag so the security buttons swap. FindButton and FillUpToolBar rely
- * on the cached toolbar, so they only work after ProcessButton has run.
+ * tags sharing one handler instance. ProcessButton attaches the menu and toolbar from the data
+ * passed in and hands the tag to the base ProcessButton. When that succeeds, it calls
+ * FillUpToolBar with the tag so the security buttons swap. The last security step is remembered,
+ * and a toolbar that replaces an earlier one is brought to the matching state. FindButton and
+ * FillUpToolBar rely on the attached toolbar, so they only work after ProcessButton has run.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -19,15 +20,20 @@
 	public class CMagicPanelToolBarOperationsManager : CToolBarOperationsManager
     {
         /// <summary>
-        /// Taken from the first ProcessButton call's data under CKeys.MainMenu and cleared by
+        /// The menu most recently passed to ProcessButton under CKeys.MainMenu; cleared by
         /// Dispose.
         /// </summary>
         protected MainMenu m_oMainMenu;
         /// <summary>
-        /// Toolbar that FindButton searches; until ProcessButton stores it, FindButton and
-        /// FillUpToolBar throw a NullReferenceException.
+        /// Toolbar that FindButton searches, the one most recently passed to ProcessButton; until
+        /// ProcessButton stores one, FindButton and FillUpToolBar throw a NullReferenceException.
         /// </summary>
         protected ToolBar m_oToolBar;
+        /// <summary>
+        /// Tag of the last successful security step, SetSecurity or SaveSecurity, or null when
+        /// there has been none. It decides how a replacement toolbar has to look.
+        /// </summary>
+        private string m_sSecurityMode;
 
         public CMagicPanelToolBarOperationsManager(CEnvironmentClass Env ) : base ( Env )
         {
@@ -37,6 +43,7 @@
             CCommunication oCommunication = new CCommunication(Env ) ;
             CHistory oHistory = new CHistory (Env) ;
             CHelp oHelp = new CHelp (Env);
+            m_sSecurityMode = null ;
             m_oToolBar = null ;
 
             // FindNode, Compare, Diagnostics, Report, Transform and Save each get their own
@@ -73,22 +80,40 @@
         {
             bool bSuccess = false ;
 
-            // Only a null field is filled, so later calls keep the first references. A key missing
-            // from the SortedList yields null, so the field stays empty and is tried again on the
-            // next call.
-            if ( m_oMainMenu == null ) { m_oMainMenu = ( MainMenu ) DataToBePassed [ CKeys.MainMenu ] ; }
-
-            if ( m_oToolBar == null ) { m_oToolBar = ( ToolBar ) DataToBePassed [ CKeys.ToolBar ] ; }
+            // Done before the tag is dispatched, so that a handler calling FindButton gets the
+            // buttons of the current toolbar.
+            AttachUserInterface(DataToBePassed);
 
             // CheckSecurity returns true for every tag, so each one goes on to the base class.
             if ( CheckSecurity(ButtonTag) )
             {
                 bSuccess = base.ProcessButton(ButtonTag, DataToBePassed);
-                // Only a successful operation updates the toolbar, and FillUpToolBar ignores all
-                // tags except the two security ones.
+                // Only a successful operation swaps the buttons and is remembered, and
+                // FillUpToolBar ignores all tags except the two security ones.
                 if (bSuccess ) { FillUpToolBar(ButtonTag); }
             }
             return bSuccess ;
+        }
+
+        /// <summary>
+        /// Takes over the menu and toolbar found in the data. A missing key yields null and leaves
+        /// the current reference in place.
+        /// </summary>
+        private void AttachUserInterface(SortedList DataToBePassed)
+        {
+            // With both references held, a call without data simply keeps them.
+            if ( DataToBePassed == null && m_oMainMenu != null && m_oToolBar != null ) { return ; }
+
+            MainMenu oMainMenu = ( MainMenu ) DataToBePassed [ CKeys.MainMenu ] ;
+            if ( oMainMenu != null ) { m_oMainMenu = oMainMenu ; }
+
+            ToolBar oToolBar = ( ToolBar ) DataToBePassed [ CKeys.ToolBar ] ;
+            if ( oToolBar == null || oToolBar == m_oToolBar ) { return ; }
+
+            // A new toolbar comes with its initial look, so the last security step is shown on it.
+            // Without such a step it stays as the host created it.
+            m_oToolBar = oToolBar ;
+            if ( m_sSecurityMode != null ) { ApplySecurityMode(m_sSecurityMode); }
         }
 
         /// <summary>
@@ -110,33 +135,13 @@
         public override void FillUpToolBar(string Mode)
         {
 
-            // After Save Security, Save is hidden and Set is shown, and the SetSecurity branch
-            // does the reverse, so after either click only one of the pair is visible.
-            if ( Mode == MagicPanelSpecificButtonTags.SaveSecurity )
+            // Only the two security tags change the toolbar. The tag is kept so that a toolbar
+            // attached later can be brought to the same state.
+            if ( Mode == MagicPanelSpecificButtonTags.SaveSecurity ||
+                 Mode == MagicPanelSpecificButtonTags.SetSecurity )
             {
-                ToolBarButton oButton ;
-
-                // Both buttons must be on the toolbar, because a null from FindButton makes the
-                // next property set throw.
-                oButton = FindButton(MagicPanelSpecificButtonTags.SaveSecurity);
-                oButton.Enabled = false ;
-                oButton.Visible = false ;
-
-                oButton = FindButton(MagicPanelSpecificButtonTags.SetSecurity);
-                oButton.Enabled = true ;
-                oButton.Visible = true ;
-            }
-            else if ( Mode == MagicPanelSpecificButtonTags.SetSecurity )
-            {
-                ToolBarButton oButton ;
-
-                oButton = FindButton(MagicPanelSpecificButtonTags.SaveSecurity);
-                oButton.Enabled = true ;
-                oButton.Visible = true ;
-
-                oButton = FindButton(MagicPanelSpecificButtonTags.SetSecurity);
-                oButton.Enabled = false ;
-                oButton.Visible = false ;
+                ApplySecurityMode(Mode);
+                m_sSecurityMode = Mode ;
             }
         }
 
@@ -148,12 +153,40 @@
         }
 
         /// <summary>
-        /// Base cleanup runs first, then the cached UI references are dropped, and a later
-        /// ProcessButton call would cache them again from its data.
+        /// After SetSecurity, Save is shown and Set is hidden; after SaveSecurity it is the
+        /// reverse, so at most one of the pair is visible.
+        /// </summary>
+        private void ApplySecurityMode(string Mode)
+        {
+            bool bSaveIsNext = ( Mode == MagicPanelSpecificButtonTags.SetSecurity ) ;
+
+            SetButtonState(MagicPanelSpecificButtonTags.SaveSecurity, bSaveIsNext);
+            SetButtonState(MagicPanelSpecificButtonTags.SetSecurity, !bSaveIsNext);
+        }
+
+        /// <summary>
+        /// Enables and shows the button, or disables and hides it. A toolbar need not carry every
+        /// button, so a tag without one is skipped.
+        /// </summary>
+        private void SetButtonState(string Tag, bool Active)
+        {
+            ToolBarButton oButton = FindButton(Tag);
+
+            if ( oButton != null )
+            {
+                oButton.Enabled = Active ;
+                oButton.Visible = Active ;
+            }
+        }
+
+        /// <summary>
+        /// Base cleanup runs first, then the UI references and the remembered security step are
+        /// dropped. A later ProcessButton call would attach a menu and toolbar from its data.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            m_sSecurityMode = null ;
             m_oMainMenu = null ;
             m_oToolBar = null ;
         }
